Every new position the device reports goes straight to the player's location, however imprecise it is. One network-based reading with an error of a kilometre or more, arriving seconds after a reading good to a few metres, makes the location jump away and back.

A much coarser reading (over twice the error of the current one, and worse than the requested accuracy) should not displace a device location taken less than ten seconds ago. If nothing better arrives in that time, the coarse reading should still be used. The first reading after starting the service or switching emulation must be taken as it comes.

The only question asked of a device reading today is whether its timestamp differs from the last one taken. If it does, and emulation is off, the reading is stored in `_lastLocationInfo` and its latitude and longitude are written to `Location`. The `horizontalAccuracy` that comes with every `LocationInfo` plays no part, so a reading with an error of 1500 metres has the same standing as one with an error of 5.

Phones switch between satellite and network positioning, so a coarse reading between two good ones is an ordinary event. Whoever subscribes to `Location` gets the bad point as a real move, followed by a second move back. In a game built around where the player stands, that probably means a marker leaping across the map and content being looked up for the wrong place.

The program binds `ILocationService` to this class, so consumers work through the interface. A new member exposing the error radius on the class alone would not reach them without a cast, and each subscriber would then have to repeat the same judgement. Making the decision before `Location` is written helps every consumer at once and leaves the public members as they are.

Rejecting everything worse than `DesiredAccuracy` is tempting, because that number is already stored when the service starts. It is too blunt, though: the requested accuracy is a wish, and a player indoors might never get a reading that meets it and would be left with no location at all. So I compare against the larger of two figures, the requested accuracy and twice the error of the reading currently in use. The factor of two matters for movement, since errors wobble, and going from 12 metres to 13 should not freeze the position.

The hold also has to end. I keep a moment, `_coarseFixHoldUntil`, set ten seconds ahead whenever a device reading is taken. Past that moment any new reading is accepted. I count from the last accepted reading and not from the arrival of the first coarse one, because an old precise position says little about where the player is now. The price is that someone who stands still for a minute with no new reading can still see a coarse one accepted at once. I accept that, as the aim is to protect a recent position.

The clock is `Time.realtimeSinceStartup`, not the difference between reading timestamps. With timestamps, a held reading could only be released by another one arriving, and since the service is started with an update distance, a player who stops moving may not produce one. Because a held reading is not stored in `_lastLocationInfo`, the timestamp comparison keeps succeeding, the check runs again each tick, and the same reading goes through as soon as the ten seconds are up.

Take a requested accuracy of 10 metres and a current reading with an error of 5. Three seconds later one with an error of 1500 arrives. Under the present lines `Location` takes it immediately. Under the new ones the limit is the larger of 10 and 5 times 2, which is 10, so 1500 is held and `Location` does not move. If a reading with an error of 8 follows two seconds later, it is within the limit and is taken, and the coarse point never appears. If nothing follows, the coarse one is taken ten seconds after the 5 metre reading. From there the limit is 3000, so any precise reading replaces it without delay.

Two situations need the hold cleared. When the service is started, possibly with a different requested accuracy, a reading from the previous session should not outrank the first new one, so `StartService` sets the moment back to zero. When emulation is switched, `Location` may hold a made-up coordinate, and comparing a device reading with the one from before emulation would only prolong it. Resetting at the top of `OnEmulationModeChanged` covers both directions, and it is harmless when emulation is turned on because device readings are ignored then anyway. An emulated coordinate still stays after switching off until the device has a timestamp not yet taken; that is how it works now, and I leave it alone.

A reading that reports an error of zero always passes, because zero is never above the limit. Some devices probably report zero when they do not know the error, and those readings get through exactly as they do today. The log message for an updated location sits after the assignment, so it is written only for readings that are actually taken.

Tests should pin down the boundaries: an error exactly at the limit is accepted and one just above it is held, a held reading is released once ten seconds have passed with no newer one, and the first reading after a start or an emulation switch goes through whatever its error. Since the input and the clock are both static Unity services, checking this probably means a play mode run on a device or a thin wrapper in the test project.

@@ -25,7 +25,25 @@
         /// </summary>
         private readonly LocationService _locationService;
 
+        /// <summary>
+        /// How long, in seconds, a location taken from the device is protected from much coarser ones
+        /// </summary>
+        private const float CoarseFixHoldTimeInSeconds = 10;
+
+        /// <summary>
+        /// How many times coarser than the current location a new one can be and still replace it at once
+        /// </summary>
+        private const float CoarseFixFactor = 2;
+
+        /// <summary>
+        /// Latest location taken from the device. Fixes that are held back as too coarse are not stored here.
+        /// </summary>
         private LocationInfo _lastLocationInfo;
+
+        /// <summary>
+        /// Moment (in Time.realtimeSinceStartup) until which much coarser fixes are held back. Zero if any fix is welcome.
+        /// </summary>
+        private float _coarseFixHoldUntil;
 
         /// <summary>
         /// Cached unity compass object.
@@ -59,6 +77,9 @@
 
         private void OnEmulationModeChanged(bool enable)
         {
+            // The first device fix after emulation replaces the emulated coordinate, however coarse it is.
+            _coarseFixHoldUntil = 0;
+
             if (enable)
             {
                 _emulationCoordUpdateCancel = StableCompositeDisposable.Create(
@@ -107,10 +128,15 @@
         /// <summary>
         /// Start service with speicified desired desired accuracy and update distance
         /// </summary>
-        /// <param name="desiredAccuracyInMeters"></param>
+        /// <param name="desiredAccuracyInMeters">
+        /// Accuracy to request from the device. Fixes at least this accurate are always taken,
+        /// coarser ones can be held back for a while if the current location is much more precise.
+        /// </param>
         /// <param name="updateDistanceInMeters"></param>
         public void StartService(float desiredAccuracyInMeters, float updateDistanceInMeters)
         {
+            // A fix from the previous session must not hold back the first one of this session.
+            _coarseFixHoldUntil = 0;
             DesiredAccuracy = desiredAccuracyInMeters;
             UpdateDistance = updateDistanceInMeters;
             Input.compass.enabled = true;
@@ -125,6 +151,21 @@
             Input.location.Stop();
         }
 
+        /// <summary>
+        /// Tells whether the fix is too coarse to replace the current location for now
+        /// </summary>
+        private bool IsHeldBack(LocationInfo location)
+        {
+            if (Time.realtimeSinceStartup >= _coarseFixHoldUntil)
+            {
+                return false;
+            }
+
+            // Accuracy is an error radius in meters, so a bigger value is a worse fix.
+            var worstAccepted = Mathf.Max(DesiredAccuracy, _lastLocationInfo.horizontalAccuracy * CoarseFixFactor);
+            return location.horizontalAccuracy > worstAccepted;
+        }
+
         private void UpdateLocationFromInput()
         {
             var status = _locationService.status;
@@ -144,7 +185,15 @@
             if (!GpsSettings.EmulateCoordinate.Value && Math.Abs(_lastLocationInfo.timestamp - _locationService.lastData.timestamp) > 0)
             {
                 LocationInfo location = _locationService.lastData;
+
+                // Checked again on every tick, so a held fix is taken later if nothing better comes.
+                if (IsHeldBack(location))
+                {
+                    return;
+                }
+
                 _lastLocationInfo = location;
+                _coarseFixHoldUntil = Time.realtimeSinceStartup + CoarseFixHoldTimeInSeconds;
                 Location.Value = new WorldPosition(location.latitude, location.longitude);
                 Debug.Log("ILocationService.UpdateLocation: " + Location.Value);
             }
